A slider joint's bookkeeping can drift from what is actually in the physics world. If a joint is stopped while its addition is still pending, it gets added anyway and nothing can remove it, so the bodies stay tied by a stale joint. A joint that is dropped or never added can also still count as enabled, so it is never rebuilt. A connection that turns invalid should lose its joint, a failed setup should leave no joint behind, and a missing scene should simply mean another attempt on the next update.

The trouble starts with the gap between creating a joint and adding it. StartPhysics creates the SCNPhysicsSliderJoint, stores it in joint, and hands RunAction a lambda that later calls world.AddBehavior on a captured copy. The existing comment calls this action deferred, and it says outright that reassigning joint does not change which joint gets added. That is exactly the weakness: once the lambda is queued, nothing can call it off, because the only thing it checks is IsValid.

Take a joint A that is queued but not yet added. A topology change calls StopPhysics, which asks the world to remove A although A is not in it, and then sets joint to null. The lambda runs afterwards, finds the connection valid, and adds A. The next start creates B and adds that too. The world now holds A and B, while joint refers only to B, so every later StopPhysics removes B and A stays for good. With the new check the lambda sees that joint is null, or already B, and returns, so only B ends up in the world.

The second case is the reverse. Suppose the lambda runs while IsValid is false. It calls StopPhysics, which clears joint, but enabled has been set to true after RunAction and stays true. If the connection is valid again by the next update, StartPhysics believes a joint is enabled and goes to its else branch with joint equal to null. That branch probably writes to the joint directly, so it would fail there instead of building a new one. After the change enabled is false at that point, and the next update creates the joint normally.

Both cases come from the same cause: joint, enabled and the world's contents are three records of one fact, and they are changed in different places. I want StopPhysics to be the single place where all three are brought back together. It therefore clears enabled along with joint, and UpdateAfterTopologyChanged no longer has to do so itself; it only raises topologyChanged.

For the removal I need to know whether the joint really went in. A boolean would do, but a reference called addedJoint says more and cannot end up describing a different joint. The lambda sets it right after AddBehavior, and StopPhysics removes that joint and forgets it. A joint that is still waiting is then called off by clearing joint alone, without asking the world to remove something it never held. The null test on world is no longer needed there, since addedJoint is only set after a successful call on world.

I considered a generation counter that the lambda compares with the value at the time of queuing. It would work, but the captured joint already is a unique token, and comparing it with the field needs no extra state. Adding the joint immediately instead of through RunAction would also close the gap, but the deferral is presumably there so that the world is not changed at a bad moment, and I do not want to give that up. The comparison is safe as long as the action and the updates run on the same thread; whether RunAction guarantees that still has to be checked.

The order of the flags matters as well. I set enabled and topologyChanged before handing the lambda over. If RunAction ever runs it at once, a StopPhysics inside it has the last word, whereas an assignment afterwards would turn enabled back on for a joint that is gone. The stale check also has to come before the IsValid check: otherwise an outdated lambda on an invalid connection would call StopPhysics and take down a newer joint that is not its own.

The failure path needs the same care. joint is assigned before InitializeJointParameters runs, so an exception there leaves a half configured joint in the field. ContinuousJoint, PrismaticJoint and RevoluteJoint each override that method and receive the joint as an argument, and I keep the assignment first in case one of them also reads the protected field. The catch block calls StopPhysics instead, which drops the joint and leaves enabled false for another try.

Two early exits complete this. An invalid connection today only clears enabled, so a joint already in the world keeps acting; now it is stopped, and only when there is one, so repeated invalid updates do not keep resetting the transform. When the scene lookup yields null, the present code still goes on towards a joint whose AddBehavior call would fail on the null world. Returning there matches how an endpoint in use is handled.

A test should hold back the queued action. Stopping before it runs must leave the world empty, and a stop followed by a restart must leave exactly one joint once both actions have run. It should also cover the action meeting an invalid connection, followed by a valid update that builds a fresh joint, and an initialisation that throws once and succeeds on the next attempt.

@@ -28,6 +28,9 @@
 		protected bool enabled;
 		bool isRunning;
 		bool topologyChanged;
+		// The joint that is in the physics world right now. It differs from joint while a new
+		// joint is still waiting to be added.
+		SCNPhysicsSliderJoint addedJoint;
 
 		protected abstract void InitializeJointParameters(SCNPhysicsSliderJoint j);
 
@@ -110,11 +113,10 @@
 
 		public override void UpdateAfterTopologyChanged()
 		{
-			// After a topology change the joint is removed, and the flags force the next
-			// StartPhysics to create a new one.
+			// After a topology change the joint is removed, or called off if it is still waiting
+			// to be added, and the next StartPhysics creates a new one.
 			StopPhysics();
 			topologyChanged = true;
-			enabled = false;
 			base.UpdateAfterTopologyChanged();
 		}
 
@@ -122,7 +124,9 @@
 		{
 			if (!IsValid)
 			{
-				enabled = false;
+				// An invalid connection must not keep acting on the bodies through its old joint.
+				if (joint != null)
+					StopPhysics();
 				return;
 			}
 
@@ -136,6 +140,10 @@
 				{
 					Debug.WriteLine("ID: {0}\tSCNPhysicsWorld", ID);
 					world = Circuit?.Editor?.SceneView?.Scene?.PhysicsWorld;
+					// Without a scene there is nowhere to put the joint. enabled stays false, so
+					// the next update tries again.
+					if (world == null)
+						return;
 				}
 
 			   // When an endpoint node is in use, this returns before enabled is set, so the next
@@ -150,14 +158,23 @@
 				try
 				{
 					var selfcapturedjoint = SCNPhysicsSliderJoint.Create(startPI.physicsBody, startAxis, startAnchor, endPI.physicsBody, endAxis, endAnchor);
-					// The local copy is captured by the deferred action, so a later reassignment
-					// of joint does not change which joint gets added.
+					// The local copy is captured by the deferred action, which compares it with
+					// joint to find out whether this joint is still wanted when it runs.
 					joint = selfcapturedjoint;
 
 					InitializeJointParameters(joint);
 					Debug.WriteLine($"Physics Params:\n{joint.Description}");
+					// Set before the action is handed over, so that a StopPhysics inside it has
+					// the last word even if it runs at once.
+					enabled = true;
+					topologyChanged = false;
 					RunAction(() =>
 					{
+						// The joint was stopped or replaced while this action was waiting. Adding
+						// it now would leave a joint in the world that nobody can remove.
+						if (joint != selfcapturedjoint)
+							return;
+
 						// Should not even begin the simulation
 						if (!IsValid)
 						{
@@ -166,19 +183,20 @@
 						}
 
 						world.AddBehavior(selfcapturedjoint);
+						addedJoint = selfcapturedjoint;
 					});
 				}
 				catch (Exception e)
 				{
 					// This is usually because of disconnected topology causes us to not be able to initialize the joint.
 					Debug.WriteLine("OOPS\n" + e.Message);
-					// enabled stays false, so a later update tries to create the joint again.
+					// Drops a half configured joint and leaves enabled false, so a later update
+					// tries to create the joint again.
+					StopPhysics();
 					return;
 				}
 
 				Debug.WriteLine("ID: {0}\tstarted:{1}", ID, true);
-				enabled = true;
-				topologyChanged = false;
 			}
 			else
 			{
@@ -195,13 +213,18 @@
 		void StopPhysics()
 		{
 			Debug.WriteLine($"ID: {ID}\tStopPhysics");
-			if (world != null && joint != null)
-			{
-				world.RemoveBehavior(joint);
+			// Only a joint that really went into the world is taken out of it.
+			if (addedJoint != null)
+			{
+				world.RemoveBehavior(addedJoint);
+				addedJoint = null;
 			}
 			// The visual offset is reset so that a removed joint leaves no stale transform.
 			PositionNode.Transform = SCNMatrix4.Identity;
+			// Clearing joint also calls off an addition that is still waiting. Without a joint
+			// enabled must be false, or StartPhysics would try to retarget a missing one.
 			joint = null;
+			enabled = false;
 		}
 		#endregion
 	}
